EditPause does not close its transaction properly on every failure. A cancel raised before any work returns without a rollback. A failure while preparing the tree status escapes with the transaction open and the writer held. A failure after the pause change is saved still attempts a rollback. Each exit should settle the transaction correctly, release the writer, and log errors and return false.

EditPause starts a transaction and then builds the TreeEditStatusFactory before it enters the try block. The catch and finally blocks only protect what happens inside the try, so if that constructor throws, neither Rollback nor ReleaseWriter runs, and the exception goes straight to the caller. The early cancel check has a smaller version of the same fault: it returns false through the finally block, which releases the writer, but nothing tells the transaction to roll back. The exit just above the final commit does call Rollback before returning false, so the two are inconsistent.

The end of the method has the opposite problem. _DBHelper.Commit() runs first and _TreeStatus.Commit() second, and both share one catch that always calls Rollback. If the second call throws, the rollback targets a transaction that is already committed. What DBHelper does then still has to be checked, but it probably either does nothing or throws. If it throws, it does so before the logger line, so the original error is lost and the caller gets an exception instead of false.

I move the factory construction to the top of the try, still after BeginTransaction so the order of the two stays the same, and I add the missing Rollback to the early cancel. A local boolean, _IsCommitted, becomes true directly after _DBHelper.Commit(), and the catch rolls back only while it is false. I considered testing for cancel before opening the transaction, but then the finally block would call ReleaseWriter without a matching BeginTransaction, and I would have to confirm that this is safe. Rolling back reuses a sequence the method already relies on. I also log before rolling back, so a failing rollback can no longer hide the cause.

Take a command whose IsCancel is already true. Today the calls are BeginTransaction, ReleaseWriter, and the result is false; afterwards they are BeginTransaction, Rollback, ReleaseWriter, and the result is still false. Now take a run where _DBHelper.Commit() succeeds and _TreeStatus.Commit() throws. Today Rollback is called after the commit and the log entry depends on it returning normally. Afterwards _IsCommitted is true, the error is logged, Rollback is skipped and the result is false. That false means the tree status did not finish, while the pause change itself remains saved; I keep the result as it is, since returning true would hide the failure.

One difference is visible to callers: a failing factory constructor now gives a logged error and false, where it used to throw. This matches how every other failure inside the try is reported. If _DBHelper.Commit() itself throws, the flag is still false and the rollback happens as before. A test should pin down that Rollback runs exactly once for an early cancel and for a constructor failure, never after a successful database commit, and that ReleaseWriter runs in all of these cases.

@@ -633,14 +633,17 @@
         {
             DBHelper _DBHelper = new DBHelper(aKey);
             _DBHelper.BeginTransaction();
-            TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
-            try
-            {
-                // A cancel requested before any work starts returns false through the finally
-                // block. That block releases the writer, but this path skips the rollback that the
-                // other failure paths perform.
+            // True once the pause change is saved. From then on there is nothing left to roll back.
+            bool _IsCommitted = false;
+            try
+            {
+                // Built inside the try, so a failure here also rolls back and releases the writer.
+                TreeEditStatusFactory _TreeStatus = new TreeEditStatusFactory(aKey);
+                // A cancel requested before any work starts rolls back like the other failure
+                // paths. The finally block then releases the writer.
                 if (aComm.IsCancel)
                 {
+                    _DBHelper.Rollback();
                     return false;
                 }
                 SqlColumn[] _SelectColumns = new SqlColumn[] 
@@ -677,13 +680,20 @@
                     return false;
                 }
                 _DBHelper.Commit();
+                _IsCommitted = true;
                 _TreeStatus.Commit();
                 return true;
             }
             catch (Exception ex)
             {
-                _DBHelper.Rollback();
-                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                // Logged first, so the cause is kept even if the rollback itself fails.
+                App.Logging.LogContext.GetLogger().Print.Error(ex);
+                // When only the tree status commit fails, the pause change is already saved. The
+                // result is still false, but the finished transaction is left alone.
+                if (!_IsCommitted)
+                {
+                    _DBHelper.Rollback();
+                }
                 return false;
             }
             finally
